Graph elements hold the identifiers, colours, stroke and outside object that the editor draws and saves, but nothing outside an element can learn that one of these has changed. A view must be told by whoever made the change, or re-read everything. We want interested code to be able to subscribe to an element and learn which property changed, whether through a setter or by copying another element onto it. Several changes made together should be reportable as one group, after the last. Values, equality and the written field layout must stay as they are, and reading from a stream reports nothing.

The setters in this class do nothing but assign. setFgColor stores the colour, setStrokeId stores the string, setUserObject stores the reference, and then they return. The same holds for setId, setTextColor and setUserId. An element therefore has no way of telling anybody that it looks different now. Any component that shows it either has to be the one that changed it, or has to be called by the one that did, or has to read every getter again to find out.

There is a second route by which an element changes, and it is easier to forget. copy writes straight into the fields of targetGraphElement, without going through the target's setters. If I only taught the setters to report, an element overwritten by copy would change up to seven properties in silence, which is worse than no reporting at all because subscribers would trust it. So both routes have to end in the same place.

For the mechanism I take the event type that .NET already has for this, PropertyChangedEventHandler from System.ComponentModel. It carries the sender and the name of the property, which is what a view needs to decide whether to repaint or to refresh a label. The Java beans classes would suit the style of the code too, but they may sit in an assembly the project does not reference yet, and I do not want this change to depend on that. Old values are not carried; a subscriber can ask the sender for the present one.

The names have to be fixed, since subscribers compare against them. I publish them as constants whose values match the field names: "id", "bgColor", "fgColor", "textColor", "strokeId", "userId" and "userObject". Subclasses get a protected notifyChange, so that GraphNode, which extends this class, can later report properties of its own without inventing another channel.

A report should mean that something really differs. Strings are compared by value, colours with equals, and userObject by reference. The last choice is deliberate: the comment on equals says userObject is compared by identity, so replacing one outside object with an equal but distinct one counts as a change there, and it should count as one here. The new value is stored in every case, even when it compares equal, so a getter returns exactly the reference that was passed in, as it does today.

Take an element whose fgColor is black. Under the present lines setFgColor(java.awt.Color.red) leaves fgColor red and nobody knows. Under the new lines fgColor is red and a subscriber is called once with the name "fgColor", at a moment when getFgColor already gives red. Calling setFgColor with red a second time stores it again and calls nobody.

Single reports are not enough on their own. GraphElementXml applies the attributes it reads through setId, setFgColor, setTextColor, setStrokeId and setUserId, and anyone listening during such a sequence would be called in the middle of it, with half the attributes in place. I therefore add beginChanges and endChanges. While a group is open the changed names are collected, each at most once, in the order in which they first changed, and they are reported when the outermost group closes. Groups nest through a counter, so a method that opens its own group can be called from within another.

copy uses that grouping on its target. Suppose the source has id "n1" and a null userId, the target has id "n2" and userId "u7", and everything else is equal. Today the target ends with id "n1" and keeps "u7", because null strings are skipped. With the new lines it ends with the same values, and its subscribers get a single call naming "id". If the colours differed too, those calls would also arrive only after all the properties had been taken over, so a handler never sees a mixture of both elements. The subscribers themselves stay with their own element; copying the look of a node should not copy who is watching it.

I considered having copy call the target's public setters instead, which would have been shorter. They are virtual, though, and an override in a subclass would then run during a copy where it does not run today. Private helpers that take the field by reference avoid that, and let the setters and copy share one comparison for strings and one for colours. A null target still fails with a null reference exception, now at the call that opens the group, which is before the try block and so leaves nothing to close.

Streams need care. The write method puts out its fields in a fixed order which the read method mirrors, and neither the subscribers nor the grouping state belong in it. I leave both sequences alone and mark the new fields and the event's backing field as not serialized, so that the bridge to .NET serialization has no reason to pick them up. The list of pending names is created only when first needed, so an element that was built without running a field initializer still works. One thing remains to be checked: if the Java side derives a version identifier from the members of the class, the new public members could alter it, and old streams should be tried once before this is released.

readObjectInputStream does not report. It normally fills an object that has only just come into being, which nobody can have subscribed to yet. GraphEdge overrides it, and an override probably reads further fields after calling the base method, so a report from here would come before the element is complete. I say so in the comment there, so that the omission reads as a decision.

There are limits that I accept. The fields are protected internal, so code in the same assembly can assign them directly and bypass the reports; the comment beside the new constants says that such code must call notifyChange itself, and any direct assignments in the subclasses probably deserve a look afterwards. A subclass that extends copy will have its base properties reported when the base group closes, unless it opens a group of its own around the whole. An exception thrown by a handler reaches the caller of the setter, with the property already changed, and in a group the names still waiting are then dropped.

Closing a group that was never opened is a programming error. Letting the counter go below zero would make every later change pile up unreported, so endChanges throws an IllegalStateException instead. Handlers may change the element again while they are being called: by then the counter is back at zero and the pending list has been detached, so such a change is reported at once and does not disturb the loop.

Tests should pin down that each of the seven setters reports its own name once and stays quiet for an equal value, and that two equal but distinct user objects do count as a change. For groups they should cover order, the single report for a property changed twice, nesting, and the exception for an unmatched endChanges. For copy they should check the "n1" and "u7" case above, and that the handler already sees every new value. Finally, an element with a subscriber should still equal one without, and a round trip through the object streams should give back the same seven properties and no subscriber.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,6 +12,9 @@
      * a node or an arc (a labelled edge) or the graph itself.
      * For comparing instances of this class, the {@link #userId} property
      * should be considered (thru {@link #equals(Object)}).
+     * Changes of the properties are reported thru {@link #PropertyChanged};
+     * several changes can be reported together by enclosing them between
+     * {@link #beginChanges()} and {@link #endChanges()}.
      */ 
     [Serializable]
     public abstract class GraphElement : java.lang.Object, java.io.Serializable.__Interface,
@@ -24,6 +29,34 @@
         protected internal String userId;
         protected internal object userObject;
 
+        /*
+         * Names under which the changes of the properties are reported. Code that assigns
+         * the fields above directly must call notifyChange by itself.
+         */
+        public const String ID_PROPERTY = "id";
+        public const String BGCOLOR_PROPERTY = "bgColor";
+        public const String FGCOLOR_PROPERTY = "fgColor";
+        public const String TEXTCOLOR_PROPERTY = "textColor";
+        public const String STROKEID_PROPERTY = "strokeId";
+        public const String USERID_PROPERTY = "userId";
+        public const String USEROBJECT_PROPERTY = "userObject";
+
+        // Number of groups of changes currently open.
+        [NonSerialized]
+        private int changeDepth;
+
+        // Names of the properties changed within the open group, in order of first change;
+        // null when there are none.
+        [NonSerialized]
+        private List<String> pendingChanges;
+
+        /**
+         * Raised after a property has got a different value. The sender is this
+         * element and the event carries the name of the property.
+         */
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public virtual String getId()
         {
             return id;
@@ -36,22 +69,22 @@
 
         public virtual void setFgColor(java.awt.Color color)
         {
-            fgColor = color;
+            changeColor(ref fgColor, color, FGCOLOR_PROPERTY);
         }
 
         public virtual void setBgColor(java.awt.Color color)
         {
-            bgColor = color;
+            changeColor(ref bgColor, color, BGCOLOR_PROPERTY);
         }
 
         public virtual void setStrokeId(String strokeId)
         {
-            this.strokeId = strokeId;
+            changeString(ref this.strokeId, strokeId, STROKEID_PROPERTY);
         }
 
         public virtual void setUserObject(object userObject)
         {
-            this.userObject = userObject;
+            changeUserObject(userObject);
         }
 
         public virtual String getStrokeId()
@@ -59,6 +92,90 @@
             return strokeId;
         }
         #endregion Properties
+
+        #region Change reporting
+        /**
+         * Opens a group of changes: until the matching {@link #endChanges()},
+         * changes are collected instead of being reported. Groups can be nested.
+         */
+        public void beginChanges()
+        {
+            changeDepth++;
+        }
+
+        /**
+         * Closes a group of changes. When it is the outermost one, every property
+         * changed meanwhile is reported once, in order of first change.
+         */
+        public void endChanges()
+        {
+            if (changeDepth == 0)
+                throw new java.lang.IllegalStateException("endChanges called without beginChanges");
+
+            changeDepth--;
+            if (changeDepth > 0 || pendingChanges == null)
+                return;
+
+            // Detached before reporting, since a handler may change this element again.
+            List<String> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (String propertyName in changes)
+                raisePropertyChanged(propertyName);
+        }
+
+        /**
+         * Reports that a property has changed, or takes note of it if a group of
+         * changes is open. Subclasses can use it for their own properties.
+         * @param propertyName name of the changed property
+         */
+        protected void notifyChange(String propertyName)
+        {
+            if (changeDepth == 0)
+            {
+                raisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingChanges == null)
+                pendingChanges = new List<String>();
+            if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+
+        private void raisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The new value is always stored, even if it equals the old one; only the report
+        // depends on the comparison.
+        private void changeString(ref String property, String value, String propertyName)
+        {
+            bool same = String.Equals(property, value);
+            property = value;
+            if (!same)
+                notifyChange(propertyName);
+        }
+
+        private void changeColor(ref java.awt.Color property, java.awt.Color value, String propertyName)
+        {
+            bool same = property == null ? value == null : property.equals(value);
+            property = value;
+            if (!same)
+                notifyChange(propertyName);
+        }
+
+        private void changeUserObject(object value)
+        {
+            // Compared by identity, as equals does.
+            bool same = userObject == value;
+            userObject = value;
+            if (!same)
+                notifyChange(USEROBJECT_PROPERTY);
+        }
+        #endregion Change reporting
 
         /**
          * Constructor.
@@ -104,6 +221,7 @@
 
         public virtual void writeObjectOutputStream(java.io.ObjectOutputStream s)
         {
+            // Subscribers and open groups of changes are not part of the stream.
             // Fields are written in a fixed order that readObjectInputStream reads back in the
             // same order; adding, removing or reordering a field here must be mirrored there, and
             // GraphNode appends its own fields after these.
@@ -118,6 +236,8 @@
 
         public virtual void readObjectInputStream(java.io.ObjectInputStream s)
         {
+            // Nothing is reported from here: the element is still being built, and subclasses may
+            // have fields of their own left to read.
             // Each read is cast to the type written in the same position, so a stream written in
             // another order fails with a cast exception rather than mixing up fields.
             id = (String)s.readObject();
@@ -132,37 +252,49 @@
         
         public virtual void copy(GraphElement targetGraphElement)
         {
-            // Null strings are left alone, so the target keeps whatever value it already had for
-            // them instead of being reset to null.
-            if (id != null)
-                targetGraphElement.id = new String(id.ToCharArray());
-            // Colours are shared by reference with the target, not duplicated.
-            targetGraphElement.bgColor = bgColor;
-            targetGraphElement.fgColor = fgColor;
-            targetGraphElement.textColor = textColor;
-            if (strokeId != null)
-                targetGraphElement.strokeId = new String(strokeId.ToCharArray());
-            if (userId != null)
-                targetGraphElement.userId = new String(userId.ToCharArray());
-            targetGraphElement.userObject = userObject;
-
-            // userObject is shared, not cloned: it could be anything,
-            // or might even be not cloneable at all.
+            // The target reports its changes to its own subscribers, and only once all the
+            // properties have been taken over. Subscribers of this element are not copied.
+            targetGraphElement.beginChanges();
+            try
+            {
+                // Null strings are left alone, so the target keeps whatever value it already had
+                // for them instead of being reset to null.
+                if (id != null)
+                    targetGraphElement.changeString(ref targetGraphElement.id,
+                        new String(id.ToCharArray()), ID_PROPERTY);
+                // Colours are shared by reference with the target, not duplicated.
+                targetGraphElement.changeColor(ref targetGraphElement.bgColor, bgColor, BGCOLOR_PROPERTY);
+                targetGraphElement.changeColor(ref targetGraphElement.fgColor, fgColor, FGCOLOR_PROPERTY);
+                targetGraphElement.changeColor(ref targetGraphElement.textColor, textColor, TEXTCOLOR_PROPERTY);
+                if (strokeId != null)
+                    targetGraphElement.changeString(ref targetGraphElement.strokeId,
+                        new String(strokeId.ToCharArray()), STROKEID_PROPERTY);
+                if (userId != null)
+                    targetGraphElement.changeString(ref targetGraphElement.userId,
+                        new String(userId.ToCharArray()), USERID_PROPERTY);
+                // userObject is shared, not cloned: it could be anything,
+                // or might even be not cloneable at all.
+                targetGraphElement.changeUserObject(userObject);
+            }
+            finally
+            {
+                targetGraphElement.endChanges();
+            }
         }
 
         public virtual void setId(String id)
         {
-            this.id = id;
+            changeString(ref this.id, id, ID_PROPERTY);
         }
 
         public virtual void setTextColor(java.awt.Color color)
         {
-            textColor = color;
+            changeColor(ref textColor, color, TEXTCOLOR_PROPERTY);
         }
 
         public virtual void setUserId(String userId)
         {
-            this.userId = userId;
+            changeString(ref this.userId, userId, USERID_PROPERTY);
         }
 
         public virtual java.awt.Color getBgColor()
@@ -187,7 +319,8 @@
 
         /**
          * Compares every property of this element with those of the given one;
-         * {@link #userObject} is compared by identity. This function assumes
+         * {@link #userObject} is compared by identity. Subscribers to
+         * {@link #PropertyChanged} are not considered. This function assumes
          * other graph elements are instances of this very class, and
          * consequently all their properties can be compared.
          */
